The match tests cannot choose which side the user plays on. `StartCup` can force an away first match, but otherwise the side is whatever the draw gives. So every test that does not ask for away runs home or away at random. The result view's home-side holders, a home win's saved score and an away draw are never pinned down for a known side.

Starting a cup should be able to ask for a home match as well as an away one. The side-dependent outcomes should then be checked on both sides, so a regression on one side cannot pass by chance.

`StartCup` logs in and picks the first team. It then repeats the back-to-start, select-team and start clicks. With `away` false it clicks once. With `away` true it loops while `Cup.Instance.CurrentUserMatch.HomeTeam == Cup.Instance.UserTeamModel`, which means until the user's first match is away, and it gives up after 20 draws. There is no way to ask for the opposite. A test that wants a home match can only hope for one.

That matters because several things in this file depend on the side. `AfterAnAwayWinTheResultIsSavedFromTheHomeSideAndStatisticsAndRankingsGoUp` shows the saved result is written from the home team's view. An away 1-0 win is stored as `MatchResult.Lose` with home score 0 and guest score 1. The mirror case, a home win stored as it stands, is never checked deterministically. If the storing code swapped sides the wrong way for home matches, no test would fail reliably.

The first test, `PlaysTheCurrentCupMatchByTypedShotsWithPauseAndResultView`, has the same gap in its result-view assertions. It expects `homeShotsHolder: 5`, `homeMissesHolder: 2` and `guestAccuracyHolder: 0%` after `Rounds(true, false, true, true, false)`. Those numbers are the user's own (two misses, three goals) and the AI's (no goals). The test starts the cup without choosing a side, so it only holds if the view always puts the user in the home holders. Today that is checked on whichever side the draw happened to give. I want both sides covered every run.

The option itself is small. I turn `away` into a `bool?` that defaults to null. Null keeps today's default of one draw and either side. True keeps today's meaning, away. False asks for a home match. The existing call `StartCup(away: true)` still compiles, since a `bool` converts to `bool?`, and the bare `StartCup()` calls keep their single draw.

The loop condition becomes `draw == 0 || away.HasValue && UserIsHome == away.Value`. With `away` true it redraws while the user is home, exactly as the present condition does. With `away` false it redraws while the user is away. With null the second part is false, so only the first draw happens. The 20-draw guard stays untouched and applies to both forced sides.

I pull the home check into a static `UserIsHome` property. It uses the same comparison of `CurrentUserMatch.HomeTeam` with `UserTeamModel` that the loop uses now, so the loop and the tests can state the side in one way. I considered a separate `bool home` parameter instead. That allows the contradictory "home and away" call and needs a second loop clause, so one nullable flag reads better. A named enum for the side would be heavier than this fixture needs.

With the option in place, I add a theory over both sides for the result view. For each side it starts the cup, asserts that `UserIsHome` equals `!away`, and plays the first test's five rounds. It then expects the same texts: three user goals, none for the AI, YOU WON, +3 POINTS, five home shots, two home misses, 0% guest accuracy and +6 reward. The first test stays as it is. It also covers the pause, which the theory does not repeat.

Next comes a home-win counterpart to the away-win test. The user wins 3-0 at home with `Rounds(true, false, true, true, false)`. The saved home score should be 3 and the guest score 0, and the saved result must not be `MatchResult.Lose`. I do not assert a specific win value, because the only enum member this file already relies on is `Lose`. The reward text for this exact match is +6, and the away test shows a 1-goal win raising `Data.PlayerInformation.Ranking` to 4. I therefore expect the ranking to be 6, and the team's server ranking to rise by 6. `Data.PlayerStatistic.Last().SelfGoals` should be 3.

After going back to the menu, the group stage shows again, and `UserTeamModel` has one win and three points. `Cup.Instance.Statistics.Shots` goes up by five. The player statistics tuple is five shots, two misses, three goals, one victory and a total score of 6. That follows the same arithmetic as the away test's (5, 4, 1, 1, 4) for one goal and four misses.

I also add a goalless away draw. `Rounds(false, false, false, false, false)` in the group stage already yields "resultTitle: DRAW" in the extra-turns test, and I reuse that. From the away side, both saved scores should be 0 and the saved result should not be `Lose`. That catches a draw mistaken for a home loss when the sides are flipped. `SelfGoals` should be 0, and after the menu the user team should have no win, with five more cup shots. The statistics should show five shots, five misses, no goals and no victory. I leave points and total score for a draw unasserted, because nothing in this file says what a draw is worth.

As a small sharpening, the existing away-win test now asserts `Assert.False(UserIsHome)` right after `StartCup(away: true)`. Its premise is then stated rather than assumed from the helper.

Here are two examples of the loop. A cup whose first draw puts the user at home, started with `StartCup(away: false)`, stops after one draw today and also after one draw with the new lines. Started with `away: true`, it redraws as before. A cup whose first draw puts the user away stops at once today when no side is asked. Under the new lines it stops at once for null, and keeps redrawing for `away: false` until `UserIsHome` is true or the 20-draw guard trips.

The edge to watch is that `Cup.Instance.CurrentUserMatch` must describe the first match right after the start click. The present away loop already relies on that, so the home case relies on nothing new. Every new test runs through the same `Click` and `Rounds` helpers and the same keeper logic in `Round`, which saves every AI shot on target, while a shot off target misses anyway. The AI therefore scores nothing in any of them, and that is what makes the guest-side numbers fixed.

@@ -23,16 +23,17 @@
 
     /// <summary>
     /// Logs in (the tutorials seen before) and starts a Beginner cup with the first team
-    /// (ARGENTINA), drawn again until its first match is away if asked.
-    /// </summary>
-    void StartCup(bool away = false)
+    /// (ARGENTINA), drawn again until its first match is on the asked side: away if
+    /// <paramref name="away"/> is true, at home if it is false, either side if it is null.
+    /// </summary>
+    void StartCup(bool? away = null)
     {
         StartServer();
         BootToLogin();
         PlayerPrefs.SetInt("ShotTutorialShown", 1);
         PlayerPrefs.SetInt("GoalkeeperTutorialShown", 1);
         Click("Assets.Content.Scripts.Core.UI.Screens.Login.LoginScreen.Close");
-        for (var draw = 0; draw == 0 || away && Cup.Instance.CurrentUserMatch.HomeTeam == Cup.Instance.UserTeamModel; draw++)
+        for (var draw = 0; draw == 0 || away.HasValue && UserIsHome == away.Value; draw++)
         {
             Assert.True(draw < 20);
             Click("UIInputHandler.OnBackToStartScreenButtonClicked");
@@ -61,6 +62,9 @@
     }
 
     static bool ResultShown => Texts.Contains("resultTitle");
+
+    /// <summary>Whether the user's current cup match is played at home.</summary>
+    static bool UserIsHome => Cup.Instance.CurrentUserMatch.HomeTeam == Cup.Instance.UserTeamModel;
 
     int ServerTeamRanking(TeamInstance team)
     {
@@ -96,6 +100,30 @@
     }
 
     /// <summary>
+    /// The result view shows the user in the home holders whichever side the match is played on.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResultViewShowsTheUserAsHomeOnEitherSide(bool away)
+    {
+        StartCup(away);
+        Assert.Equal(!away, UserIsHome);
+        Click("UIInputHandler.OnPlayMatchButtonClicked");
+        Assert.Contains("userTeamName: Argentina", Texts);
+
+        Rounds(true, false, true, true, false);
+        Assert.Contains("userGoalsCount: 3", Texts);
+        Assert.Contains("aiGoalsCount: 0", Texts);
+        Assert.Contains("resultTitle: YOU WON", Texts);
+        Assert.Contains("resultConclusion: +3 POINTS", Texts);
+        Assert.Contains("homeShotsHolder: 5", Texts);
+        Assert.Contains("homeMissesHolder: 2", Texts);
+        Assert.Contains("guestAccuracyHolder: 0%", Texts);
+        Assert.Contains("rewardValueHolder: +6", Texts);
+    }
+
+    /// <summary>
     /// The user's first match is away; the result goes into the cup from the home side and is
     /// applied when the menu returns; statistics and both rankings go up by the match's points.
     /// </summary>
@@ -103,6 +131,7 @@
     public void AfterAnAwayWinTheResultIsSavedFromTheHomeSideAndStatisticsAndRankingsGoUp()
     {
         StartCup(away: true);
+        Assert.False(UserIsHome);
         var user = Cup.Instance.UserTeamModel;
         var teamRanking = ServerTeamRanking(user.TeamType);
         var cupShots = Cup.Instance.Statistics.Shots;
@@ -122,6 +151,63 @@
         Assert.Equal(cupShots + 5, Cup.Instance.Statistics.Shots);
         var statistics = PlayerStatisticsHandler.PlayerStatistics;
         Assert.Equal((5, 4, 1, 1, 4), (statistics.Shots, statistics.Misses, statistics.ScoredGoals, statistics.MatchVictories, statistics.TotalScore));
+    }
+
+    /// <summary>
+    /// The user's first match is at home; the result goes into the cup as it stands, and
+    /// statistics and both rankings go up by the match's points as after an away win.
+    /// </summary>
+    [Fact]
+    public void AfterAHomeWinTheResultIsSavedAsItStandsAndStatisticsAndRankingsGoUp()
+    {
+        StartCup(away: false);
+        Assert.True(UserIsHome);
+        var user = Cup.Instance.UserTeamModel;
+        var teamRanking = ServerTeamRanking(user.TeamType);
+        var cupShots = Cup.Instance.Statistics.Shots;
+        Click("UIInputHandler.OnPlayMatchButtonClicked");
+
+        Rounds(true, false, true, true, false);
+        Assert.NotEqual((int)MatchResult.Lose, PlayerPrefs.GetInt(CupParameters.LastMatchResultSaveKey));
+        Assert.Equal(3, PlayerPrefs.GetInt(CupParameters.LastMatchHomeScoreSaveKey));
+        Assert.Equal(0, PlayerPrefs.GetInt(CupParameters.LastMatchGuestScoreSaveKey));
+        Assert.Equal(6, Data.PlayerInformation.Ranking);
+        Assert.Equal(teamRanking + 6, ServerTeamRanking(user.TeamType));
+        Assert.Equal(3, Data.PlayerStatistic.Last().SelfGoals);
+
+        Click("UIInputHandler.OnBackToMenuButtonClicked");
+        Assert.True(IsActive("GroupStage"));
+        Assert.Equal((1, 3), (Cup.Instance.UserTeamModel.Won, Cup.Instance.UserTeamModel.Points));
+        Assert.Equal(cupShots + 5, Cup.Instance.Statistics.Shots);
+        var statistics = PlayerStatisticsHandler.PlayerStatistics;
+        Assert.Equal((5, 2, 3, 1, 6), (statistics.Shots, statistics.Misses, statistics.ScoredGoals, statistics.MatchVictories, statistics.TotalScore));
+    }
+
+    /// <summary>
+    /// A goalless draw away is saved level from the home side, not as a home loss, and wins the
+    /// user nothing.
+    /// </summary>
+    [Fact]
+    public void AfterAnAwayDrawTheResultIsSavedLevelAndNothingIsWon()
+    {
+        StartCup(away: true);
+        Assert.False(UserIsHome);
+        var cupShots = Cup.Instance.Statistics.Shots;
+        Click("UIInputHandler.OnPlayMatchButtonClicked");
+
+        Rounds(false, false, false, false, false);
+        Assert.Contains("resultTitle: DRAW", Texts);
+        Assert.NotEqual((int)MatchResult.Lose, PlayerPrefs.GetInt(CupParameters.LastMatchResultSaveKey));
+        Assert.Equal(0, PlayerPrefs.GetInt(CupParameters.LastMatchHomeScoreSaveKey));
+        Assert.Equal(0, PlayerPrefs.GetInt(CupParameters.LastMatchGuestScoreSaveKey));
+        Assert.Equal(0, Data.PlayerStatistic.Last().SelfGoals);
+
+        Click("UIInputHandler.OnBackToMenuButtonClicked");
+        Assert.True(IsActive("GroupStage"));
+        Assert.Equal(0, Cup.Instance.UserTeamModel.Won);
+        Assert.Equal(cupShots + 5, Cup.Instance.Statistics.Shots);
+        var statistics = PlayerStatisticsHandler.PlayerStatistics;
+        Assert.Equal((5, 5, 0, 0), (statistics.Shots, statistics.Misses, statistics.ScoredGoals, statistics.MatchVictories));
     }
 
     [Fact]
